Tests that drive the game through GameSession spend wall time on work nobody uses. Every frame rests a further millisecond even when stepping it and checking the condition already took longer than that, and logging in as a guest renders the whole screen text twice although both waits succeeded. Nearly every scenario pays for this, so the suite is slower than it needs to be. Make waiting and logging in cheaper. The server must still get at least a millisecond of wall time per frame, conditions must still be checked before every frame, and a failed login must still report the screen.

The loop in Run is the hottest code in this class. It evaluates the condition, checks the clock, steps one frame and then calls Thread.Sleep(1). Frames does the same without a condition. Whatever a test does between its input lines goes through one of these two loops, so a cost per frame there is multiplied by every frame of every test.

The sleep has a purpose. The server stand-in runs in the same process behind a loopback port, so its work and the socket traffic need real time to pass, while the frame loop advances game time by Program.FrameTime per step. If frames followed each other with no wall time between them, any wait the game counts in frames would probably run out before a reply arrived. So I cannot simply delete the sleep, and I do not want to.

What is wasteful is that the sleep ignores time already spent. A frame that takes four milliseconds to step has given the server's threads four milliseconds to work alongside it, and then the loop adds at least one more. The guarantee worth keeping is that a frame takes a millisecond of wall time at the least. The present lines deliver that plus the cost of the step and of the condition, and on a system with a coarse timer the extra sleep can last well beyond the millisecond asked for.

So I measure each frame from its beginning and sleep only if less than a millisecond has gone by. Otherwise the thread just yields, which lets a ready thread in on a machine with few cores and returns at once when nobody is waiting. In Run the measurement starts before the condition is evaluated, because a check such as FindObjectOfType probably walks the scene's objects, and that is time the server can use just as well. The order of condition, timeout, step and pause stays as it is.

Take a frame whose check takes 0.5 milliseconds and whose step takes 0.7. Today it lasts at least 2.2 milliseconds, since the sleep comes on top. With the new pacing, 1.2 milliseconds have gone by when the pause is reached, so it yields and the frame ends at about 1.2. With a check and step of 0.2 milliseconds together, both versions sleep for one millisecond and nothing changes. For Frames(30) with steps of four milliseconds, the total drops from at least 150 milliseconds to about 120.

The second cost is in LoggedIn. Both waits are written as an Assert.True with game.Screen() as the message argument. C# evaluates arguments before the call, so the "show" command runs and its text is built even when Run returned true, and the text is then thrown away. A successful login therefore renders the screen twice for nothing, and the second rendering is of the lobby, which is probably one of the larger screens. Most of the test files log in this way, so it adds up.

I put the run and the assertion together in one small private method that keeps the result and asks for the screen only when the result is false. It still goes through Assert.True with the same message, so a failed login looks the same as it does now: the screen after the last frame, rendered at the moment of failure. On success the message is null, which Assert.True accepts because it is never shown. I keep the method private, since Run already serves callers that want the plain boolean.

I considered checking the condition only every few frames, which would cut the scans further. That would let the game run past the moment the condition first holds, and tests that wait for a short-lived state, such as an enemy's UPPER_RELOAD animation, could miss it altogether. Looking up XUILogin once before the first wait in LoggedIn is tempting too, but if the guest click rebuilds that screen, the kept reference would go stale and the wait would never end well. Neither saving is worth that risk, so both lookups stay inside their conditions.

I also considered spinning until exactly one millisecond is up, which would avoid the timer's overshoot on short frames. It would keep a core busy for the whole wait, and on a small build machine that core is the one the server needs. Sleeping for short frames and yielding after long ones is the more careful choice, even though it leaves the short frames as slow as they are today.

Some edges deserve attention. A frame that took exactly one millisecond counts as long enough and only yields. Stopwatch.Frequency divided by a thousand gives the ticks of a millisecond, which is 10,000 at a ten megahertz counter and 1,000,000 at a gigahertz one, so integer division costs nothing that matters. The timeout in Run is still wall time and still 30 seconds by default; slow frames just fit more often into it. A condition that holds at once still returns true without stepping or pausing.

What callers can notice is that game time now runs faster against wall time when frames are slow. Frames(30) still leaves the server around 30 milliseconds or more, but no longer the step time plus 30. A test that quietly relied on that surplus would have been depending on the speed of the machine already. It still has to be checked that the "show" command only reads the game's state; it probably does, and then leaving it out on success changes nothing.

The existing scenarios are the best guard, because they cover login, matches and network traffic through these same loops. What they should pin down is that a guest still reaches the lobby, that Frames still steps exactly the count it is given, and that a wait which never comes true still returns false. I would not assert on durations, since such a check would fail on a busy machine for reasons that have nothing to do with this class. The class summary should state the millisecond floor, so that nobody later takes the pause for a leftover and removes it.

@@ -13,12 +13,16 @@
     /// <summary>
     /// The game started as example/ starts it, against the server stand-in started in-process on a
     /// free loopback port, with a new player's empty preferences. Run advances the frame loop until
-    /// a condition holds.
+    /// a condition holds. A frame takes a millisecond of wall time at the least, its own work
+    /// included: the server and the sockets live in real time, not in the game's.
     /// </summary>
     public sealed class GameSession : IDisposable
     {
         public readonly Server.ServerHost Server = new Server.ServerHost();
         readonly string m_dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+        // The least wall time of a frame, one millisecond, in Stopwatch's ticks.
+        static readonly long s_leastFrameTicks = Stopwatch.Frequency / 1000;
 
         public GameSession()
         {
@@ -32,12 +36,15 @@
         public bool Run(Func<bool> until, double seconds = 30)
         {
             var clock = Stopwatch.StartNew();
+            // The condition's check is part of its frame: it may search the whole scene.
+            long begun = Stopwatch.GetTimestamp();
             while (!until())
             {
                 if (clock.Elapsed.TotalSeconds > seconds)
                     return false;
                 FrameLoop.Step(Program.FrameTime);
-                Thread.Sleep(1);
+                Pause(begun);
+                begun = Stopwatch.GetTimestamp();
             }
             return true;
         }
@@ -46,9 +53,22 @@
         {
             for (int i = 0; i < count; i++)
             {
+                long begun = Stopwatch.GetTimestamp();
                 FrameLoop.Step(Program.FrameTime);
+                Pause(begun);
+            }
+        }
+
+        /// <summary>
+        /// Ends the frame begun at that timestamp. A short one sleeps, so that the server can answer
+        /// before the game's time runs on; a long one has left it that time already and only yields.
+        /// </summary>
+        static void Pause(long begun)
+        {
+            if (Stopwatch.GetTimestamp() - begun < s_leastFrameTicks)
                 Thread.Sleep(1);
-            }
+            else
+                Thread.Yield();
         }
 
         /// <summary>One line of the user's hand, as example/ takes it.</summary>
@@ -61,16 +81,23 @@
 
         public string Screen() => UserInput.Handle("show");
 
+        /// <summary>Runs frames until the condition holds, or fails with the screen, which is rendered only then.</summary>
+        void RunOrFail(Func<bool> until)
+        {
+            bool held = Run(until);
+            Assert.True(held, held ? null : Screen());
+        }
+
         /// <summary>Starts the game, accepts the terms and logs in as a new guest with that nickname.</summary>
         public static GameSession LoggedIn(string nickname)
         {
             var game = new GameSession();
             game.ToLoginScreen();
             game.Do("XUILogin.OnClickGuestLogin");
-            Assert.True(game.Run(() => UnityEngine.Object.FindObjectOfType<XUILogin>().objNickName.activeSelf), game.Screen());
+            game.RunOrFail(() => UnityEngine.Object.FindObjectOfType<XUILogin>().objNickName.activeSelf);
             game.Do("XUILogin.nickNameInput=" + nickname);
             game.Do("XUILogin.OnClickLoginAccount");
-            Assert.True(game.Run(() => XSceneManager.CurrentSceneType == eSceneType.Lobby && UnityEngine.Object.FindObjectOfType<XUILobby>() != null), game.Screen());
+            game.RunOrFail(() => XSceneManager.CurrentSceneType == eSceneType.Lobby && UnityEngine.Object.FindObjectOfType<XUILobby>() != null);
             return game;
         }
 
